A contract's session always returns a settlement number, even when no settlement has been made. The only hint is a separate settlement time that may be null. Code that replays history or builds values for a past moment can therefore pick up a price that did not exist yet, and each consumer has to write its own check. We want to ask a session, or a set of sessions, which settlement was known at a given UTC moment. The answer should be price, time and trade date together, or nothing. Existing session members must keep returning what they return today.

A session exposes its settlement in two separate pieces. Settlement is a plain int, stored from whatever the constructor is given, and SettlementTime is a nullable DateTime worked out from the extended record and the trade date. Nothing ties the two together. A caller who reads only the number gets a number in every case, including the case where the extended record holds 0 minutes, which its own summary describes as no settlement.

That is easy to get wrong, because the int looks complete. The day bar, for instance, converts Settlement to a scaled price and takes SettlementTime over as a separate value, so the decision whether the price means anything is passed further along. Any code that cares has to know that the null on one property qualifies the other.

The second gap is time. Even with a settlement on record, a caller working at a past moment must not use a price that was fixed later. The present members offer the raw material for that check but not the check itself, so every replay-like consumer would write the null test and the comparison again, and would have to decide each time what happens at the exact minute of settlement.

I want one value that only exists when a settlement exists. A small struct, SessionSettlement, carries the price, the UTC time and the trade date, and the reading methods return it as a nullable. Absence is then expressed by the type, and a caller cannot reach the price without unwrapping the nullable. I prefer this to returning a nullable int, because a caller that asks for the latest of several sessions also needs to know which trade date the answer belongs to.

Adding members to ISessionData is the obvious alternative, and I decide against it. The contract session types I know of derive from SessionData and would inherit them, but any other implementer, such as a test double, would stop compiling. Turning Settlement itself into a nullable is worse, since the day bar casts it straight to long. Extension methods over the interface need only the members that are already there, work for every implementer, and leave Settlement and SettlementTime with their present types and results.

GetSettlementAsOf handles one session. It returns null when SettlementTime is null or lies after the requested moment, and otherwise builds the value. The comparison is a strict greater-than, so a settlement made exactly at the requested moment counts as known. That seems the natural reading of "as of", and the summary states it so that nobody has to infer it from the operator.

As an example, take a session whose Settlement is 4512 and whose SettlementTime is 21:15 UTC on 5 March. Today Settlement gives 4512 whatever moment the caller has in mind. With the new method, asking as of 20:00 on that day gives null, while asking as of 21:15 or later gives a value with price 4512, the time 21:15 and the session's trade date. If the same session has a null SettlementTime, the property still says 4512 and the method gives null for any moment.

GetLatestSettlementAsOf covers the question over several sessions, which matters because a contract keeps more than one, the day before yesterday's among them. It asks each session in turn and keeps the one with the latest settlement time. Suppose a second session settled at 4498 at 21:15 on 4 March. As of 20:00 on 5 March the answer is 4498 from the earlier session, and as of 22:00 it is 4512. The order of the sessions makes no difference there. If two settlement times are equal, the first one met stays, because the replacement test is also strict.

Empty places in the sequence are skipped. Session arrays are created at a computed length and filled afterwards, so a null element is probably possible, and one gap should not stop the search from finding a good settlement elsewhere. An empty sequence, or one where nothing has settled yet, gives null. A null sequence still fails in the foreach, which is right for a caller's mistake. The method does not look at ContractNumber, so handing it sessions of different contracts would mix them; I say in its summary that they should belong to one contract.

SettlementTime is recomputed on every read, so the method copies it into a local before testing, comparing and storing it. That way the time that passes the comparison is the same one that ends up in the result. TradeDateUtc is read separately for the result, which is only a concern if a subclass changes its trade date between the two reads; these types are probably fixed once built. I extend the remark in the getter so that other readers of the property take the same care.

The moment is expected in UTC, as the parameter name says. DateTime comparison ignores Kind, so a local time passed by mistake is compared by its clock value and can give a wrong answer. I leave that to the naming convention TradeDateUtc already follows, rather than convert silently. The price is also left raw, in the same units as Settlement, because scaling depends on instrument settings that a session does not carry.

Beyond the new types, the work is documentation: the interface should say that Settlement returns a number even without a settlement, and the stored property should point to the safer way of reading it. Tests can use a simple ISessionData implementation with a chosen SettlementTime. They should pin down null for a missing time, null one tick before the settlement, a full value exactly at it, the fallback to an earlier session, the same result with the sessions reversed, a skipped null element, and null for an empty sequence. One check that Settlement still returns its number when the time is null would guard the existing behaviour.

@@ -4,9 +4,11 @@
  * trade date to subclasses. Its settlement time is worked out on each read from the mapped
  * extended record and the subclass's trade date. The two structs are packed records filled by
  * copying bytes straight from a pointer into mapped memory, and each reports its byte size through
- * sizeof.
+ * sizeof. A settlement that was made can also be read whole, as a SessionSettlement known at a
+ * given moment, from one session or as the latest of several.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using QUAREVIA.Trader.Core.MemoryMapping;
 using QUAREVIA.Trader.DataAccess.DataServer.Protocol;
@@ -21,10 +23,28 @@
         int SessionLowPrice { get; }
         int SessionOpenPrice { get; }
         int SessionClosePrice { get; }
+        /// <summary>Raw settlement price; a number is returned even when SettlementTime is null.</summary>
         int Settlement { get; }
+        /// <summary>UTC time the settlement was made, null when there is none.</summary>
         DateTime? SettlementTime { get; }
         uint Volume { get; }
         DateTime TradeDateUtc { get; }
+    }
+
+    /// <summary>A settlement that was made, with its time and the trade date of its session.</summary>
+    public struct SessionSettlement
+    {
+        /// <summary>Raw price, in the same units as ISessionData.Settlement.</summary>
+        public readonly int Price;
+        public readonly DateTime TimeUtc;
+        public readonly DateTime TradeDateUtc;
+
+        public SessionSettlement(int price, DateTime timeUtc, DateTime tradeDateUtc)
+        {
+            Price = price;
+            TimeUtc = timeUtc;
+            TradeDateUtc = tradeDateUtc;
+        }
     }
 
     /// <summary>Base of the session data of the contract types; the settlement and its time are common to all.</summary>
@@ -45,11 +65,16 @@
 
         public uint ContractNumber { get; private set; }
 
+        /// <summary>
+        /// Held as the caller supplied it, whether or not the settlement was made;
+        /// GetSettlementAsOf gives the price only when it was.
+        /// </summary>
         public int Settlement { get; private set; }
 
         public DateTime? SettlementTime
         {
-            // Recomputed on every read, so it always follows the current TradeDateUtc.
+            // Recomputed on every read, so it always follows the current TradeDateUtc. Code that
+            // tests the time and then uses it should read it once and keep the value.
             get { return _contractSessionEx.GetSettlementTimeUtc(TradeDateUtc); }
         }
 
@@ -59,6 +84,45 @@
         public abstract int SessionClosePrice { get; }
         public abstract uint Volume { get; }
         public abstract DateTime TradeDateUtc { get; }
+    }
+
+    /// <summary>Reads the settlements of sessions as they were known at a given moment.</summary>
+    public static class SessionSettlementExtensions
+    {
+        /// <summary>
+        /// The settlement of the session if it was made at or before the moment, otherwise null.
+        /// </summary>
+        public static SessionSettlement? GetSettlementAsOf(this ISessionData session, DateTime momentUtc)
+        {
+            // One read, so the time that is compared is also the time that is returned.
+            DateTime? timeUtc = session.SettlementTime;
+            if (!timeUtc.HasValue || timeUtc.Value > momentUtc)
+                return null;
+
+            return new SessionSettlement(session.Settlement, timeUtc.Value, session.TradeDateUtc);
+        }
+
+        /// <summary>
+        /// The latest settlement made at or before the moment among the sessions of one contract, or
+        /// null if there is none. The sessions can come in any order; empty places are skipped.
+        /// </summary>
+        public static SessionSettlement? GetLatestSettlementAsOf(this IEnumerable<ISessionData> sessions, DateTime momentUtc)
+        {
+            SessionSettlement? latest = null;
+            foreach (ISessionData session in sessions)
+            {
+                if (session == null)
+                    continue;
+
+                SessionSettlement? candidate = session.GetSettlementAsOf(momentUtc);
+                if (!candidate.HasValue)
+                    continue;
+
+                if (!latest.HasValue || candidate.Value.TimeUtc > latest.Value.TimeUtc)
+                    latest = candidate;
+            }
+            return latest;
+        }
     }
 
     /// <summary>Extended session values: the minute of the line day the settlement was made (0 for none).</summary>
